The hero fortune screen is harder to change than its size warrants. The optional-widget check is written out separately for every button and label. The choice of which hero to show is tangled up with filling in the labels. The saved activity number is taken apart with bare 100s and 10s that nothing explains. Please tidy this so that each rule is stated once and the refresh reads at a glance. Players must see the same hero, count and result text as now, buttons must do what they do today, and an unassigned button or label must still be tolerated.

The screen does three simple things: it wires its buttons, it decides which hero is on display, and it writes a few labels. None of that is wrong today. The trouble is that each step is spelled out at full length wherever it is needed, so the rules that matter are buried under guards and temporary variables.

The guards are the most visible repetition. m_wishButton, m_gemWishButton and m_nextButton each get their own null check around one assignment to UIEventListener.Get(...).onClick. The labels m_heroName, m_times and m_result each get the same treatment around one assignment to text. That is six copies of one idea: a widget that is not assigned is skipped. Someone adding a fourth button has to copy the block, and a forgotten check would break wiring for a layout that lacks that button.

The second problem is the hero choice. The order is a real rule: a wish in progress keeps its hero, otherwise the picked hero is used, otherwise the first in the servant list. At present it sits in the middle of the refresh, followed directly by label code, with a local pRole that is reassigned twice and then copied into m_pRole. It deserves its own method with the rule as its description, so the refresh can ask for the hero and move on.

The third is the number read through ESaveAttrIndex_Time_Act. The code divides by 100 to get the wishing hero's type id, then takes the remainder by 100 and divides by 10 to get the count shown against DAY_WISHES. The comment on DAY_WISHES mentions the tens digit, but the 100 appears twice with no name. I want HERO_UNIT and TIMES_UNIT next to DAY_WISHES, so the two expressions say what they extract. The values stay 100 and 10, because the saved number is probably written elsewhere and this screen has to keep reading it the same way.

For the widgets I settle on two small private helpers, BindClick and SetText, each holding the null check once. I considered dropping the checks and requiring every reference to be assigned, which would be shorter still. But the present code clearly tolerates missing references, and a prefab may depend on that, so removing the tolerance would be a behaviour change rather than a tidy-up.

BindClick needs a type for its handler. UIEventListener.VoidDelegate is the delegate that onClick takes in NGUI, and the existing handlers already match it, so they can be passed by name without wrapping. I keep OnClickWish and OnClickGemWish as named methods instead of folding them into lambdas. They cost little, and something in a prefab could conceivably address them by name, which would have to be checked before they could go.

In the hero choice it is tempting to chain the three candidates with the ?? operator. I avoid that. If IcRole is a Unity object, which I would have to check, its null comparison can be overloaded to treat a destroyed object as null, and ?? bypasses that. Keeping plain == and != comparisons gives the same answers as now in either case. The list is also still fetched only when neither the wishing hero nor the picked hero is available.

Take a saved value of 40521. Today iWishing becomes 405, the servant with type id 405 is looked up, and if the player has it that hero is shown whatever SelectRole holds. The count is 40521 % 100, which is 21, divided by 10, giving 2, so the label reads 2/3. With the named units, FindShownRole receives 405 and performs the same lookup, and the count expression yields 2 and the same 2/3.

Take a saved value of 10 with no hero picked. iWishing is 0, so no lookup happens, SelectRole is null, and the first entry of the servant list is used. The label reads 1/3. The new method gets 0, skips the lookup in the same way, finds no picked hero and returns oHeroes[0]. With an empty list it returns null, the name label gets string.Empty, and m_pRole ends up null, exactly as before. A wishing type id the player does not own also still falls through to the picked hero.

One small difference comes with SetText: its argument is built before the null check. So with m_heroName, m_times or m_result unassigned, the name lookup, the count formatting or the Language.Get formatting now runs and its result is discarded. Those calls probably have no side effects, and with the labels assigned they run today anyway. The only way it could show is a broken FormatQiYuanResult text on a layout without the result label, where string.Format would now throw. I accept that, since such a text already fails wherever the label exists, and passing deferred delegates just for this would undo the simplification.

The panel manager calls UpdateSelectedRole without arguments and hands two ints to QiYuanReturn, so both signatures stay as they are. QiYuanReturn also keeps its order: the result text is written first, then the selected hero is refreshed. The serialized fields keep their names, so existing prefab references are unaffected. Everything I introduce is private.

The servant list type is written with its full namespace both in the hero choice and in the next-hero handler. Importing System.Collections.Generic lets both say List<IcRole>, which matches how short the rest of the code is. The next-hero stepping itself, with its IndexOf and wrap-around, is already written once and needs nothing more.

A test should pin the order of the hero choice: a wish in progress beats the picked hero, an unknown wishing id falls back to the picked hero, no pick falls back to the first servant, and an empty list gives an empty name. It should also check the count text for values such as 0, 10 and 40521, and that a screen with one button and one label left unassigned still wires and fills the others. Those cases cover every branch that moves, and they should give the same results before and after the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
     /// </summary>
     private const int DAY_WISHES = 3;
 
+    /// <summary>
+    /// Place values in ESaveAttrIndex_Time_Act: the hero of a wish in progress, then the wishes counted.
+    /// </summary>
+    private const int HERO_UNIT = 100;
+    private const int TIMES_UNIT = 10;
+
     [SerializeField] private UILabel m_heroName;
     [SerializeField] private UILabel m_times;
     [SerializeField] private UILabel m_result;
@@ -21,18 +28,9 @@
 
     void Awake()
     {
-        if (m_wishButton != null)
-        {
-            UIEventListener.Get(m_wishButton).onClick = OnClickWish;
-        }
-        if (m_gemWishButton != null)
-        {
-            UIEventListener.Get(m_gemWishButton).onClick = OnClickGemWish;
-        }
-        if (m_nextButton != null)
-        {
-            UIEventListener.Get(m_nextButton).onClick = OnClickNext;
-        }
+        BindClick(m_wishButton, OnClickWish);
+        BindClick(m_gemWishButton, OnClickGemWish);
+        BindClick(m_nextButton, OnClickNext);
     }
 
     void Start()
@@ -51,27 +49,27 @@
             return;
         }
         int iData = pPlayer.GetSaveAttr((int)ESaveAttrIndex.ESaveAttrIndex_Time_Act);
-        // A wish in progress keeps its hero; else the hero picked, else the first hero.
-        int iWishing = iData / 100;
+        m_pRole = FindShownRole(pPlayer, iData / HERO_UNIT);
+        SetText(m_heroName, m_pRole != null ? m_pRole.GetName() : string.Empty);
+        SetText(m_times, string.Format("{0}/{1}", iData % HERO_UNIT / TIMES_UNIT, DAY_WISHES));
+    }
+
+    /// <summary>
+    /// A wish in progress keeps its hero; else the hero picked, else the first hero.
+    /// </summary>
+    private static IcRole FindShownRole(IcPlayer pPlayer, int iWishing)
+    {
         IcRole pRole = iWishing > 0 ? pPlayer.FindServantByTypeId(iWishing) : null;
         if (pRole == null)
         {
             pRole = CGameWorld.GetUIDataManager().SelectRole;
         }
-        if (pRole == null)
+        if (pRole != null)
         {
-            System.Collections.Generic.List<IcRole> oHeroes = pPlayer.GetServantList();
-            pRole = oHeroes.Count > 0 ? oHeroes[0] : null;
+            return pRole;
         }
-        m_pRole = pRole;
-        if (m_heroName != null)
-        {
-            m_heroName.text = pRole != null ? pRole.GetName() : string.Empty;
-        }
-        if (m_times != null)
-        {
-            m_times.text = string.Format("{0}/{1}", iData % 100 / 10, DAY_WISHES);
-        }
+        List<IcRole> oHeroes = pPlayer.GetServantList();
+        return oHeroes.Count > 0 ? oHeroes[0] : null;
     }
 
     /// <summary>
@@ -79,10 +77,7 @@
     /// </summary>
     public void QiYuanReturn(int iFirst, int iSecond)
     {
-        if (m_result != null)
-        {
-            m_result.text = string.Format(Language.Get("FormatQiYuanResult"), iFirst, iSecond);
-        }
+        SetText(m_result, string.Format(Language.Get("FormatQiYuanResult"), iFirst, iSecond));
         UpdateSelectedRole();
     }
 
@@ -91,7 +86,7 @@
     /// </summary>
     private void OnClickNext(GameObject go)
     {
-        System.Collections.Generic.List<IcRole> oHeroes = CGameWorld.MainRole().GetServantList();
+        List<IcRole> oHeroes = CGameWorld.MainRole().GetServantList();
         if (oHeroes.Count == 0)
         {
             return;
@@ -111,6 +106,28 @@
         Wish(true);
     }
 
+    /// <summary>
+    /// Sets the click handler of a button; a button not assigned is skipped.
+    /// </summary>
+    private static void BindClick(GameObject go, UIEventListener.VoidDelegate onClick)
+    {
+        if (go != null)
+        {
+            UIEventListener.Get(go).onClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of a label; a label not assigned is skipped.
+    /// </summary>
+    private static void SetText(UILabel pLabel, string sText)
+    {
+        if (pLabel != null)
+        {
+            pLabel.text = sText;
+        }
+    }
+
     private void Wish(bool bGem)
     {
         if (m_pRole == null)
